During onboarding, a single failed exchange while handing the new cloud password to the appliance puts the setup step straight into Error. A brief connection hiccup should not be enough for that: try the same password once more, and report Error only if that fails too.

Execute sends the cloud password request once through SendAwaitResponse and waits for SET_ROBOT_CLOUDPASSWORD_RESPONSE. Whatever is thrown on the way, be it a failed send or a missing response, maps to Error immediately. The exchange talks to a device that is still being set up, so a one-off failure is plausible, and ending the step on it is harsh when a second try may well succeed.

I want the repeat to cover only the exchange, not the whole of Execute. Running Execute again would generate another password, and if the appliance had accepted the first one and only its response got lost, a late answer to the first request could be taken for an answer to the second. Sending the identical request avoids that: whichever response arrives, it confirms the same password. The cloud id lookup also stays ahead of the try block, so an exception from it still leaves Execute and is not retried.

A small helper with an exception filter fits well. The filter swallows a failure only while an attempt remains; the last exception passes through to the existing catch, so the mapping to Error stays in one place. If the first send throws and the second gets its response, today's result is Error and the new one is NextState. If both throw, the result is Error either way, but after two sends. If the first succeeds, there is exactly one send, as now. The state is registered as a singleton, so the attempt counter is local to the call and nothing carries over between runs.

The cost is time: if SendAwaitResponse gives up by timing out, as it probably does, an unreachable appliance takes about twice as long to report. I therefore stop at two attempts and add no pause. Whether the service accepts the same request object twice still has to be checked. Tests should pin the three outcomes above, the send counts, and that both sends carry the same password. The comments describing a failed exchange need to follow.

@@ -2,8 +2,8 @@
  * Creates a random cloud password for the appliance, sends it over the binary protocol, and
  * exposes it to later states. Execute generates the password and wraps it in a clear-password
  * request tagged with the id of the current cloud. It then awaits the matching response: a failed
- * exchange yields Error, otherwise NextState. The password is kept in a field that GetStateData
- * publishes under ApplianceCloudPassword.
+ * exchange is tried once more, a second failure yields Error, and success yields NextState. The
+ * password is kept in a field that GetStateData publishes under ApplianceCloudPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
             setCloudPasswordRequest.UserDefinedHeader1 = CloudConstants.ApplianceCloudIds[_appDataService.CurrentCloud];
 
             // Any exception while sending or while waiting for the response, whatever its type,
-            // maps to Error.
+            // maps to Error once the last attempt has failed.
             try
             {
-                await _applianceService.SendAwaitResponse<OBPMessageHeaderOnly>(setCloudPasswordRequest, OBPMessageKind.SET_ROBOT_CLOUDPASSWORD_RESPONSE);
+                await SendCloudPasswordRequest(setCloudPasswordRequest);
             }
             catch
             {
@@ -77,6 +77,24 @@
             };
         }
         
+        private async Task SendCloudPasswordRequest(OBPMessageText aRequest)
+        {
+            const int maxAttempts = 2;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _applianceService.SendAwaitResponse<OBPMessageHeaderOnly>(aRequest, OBPMessageKind.SET_ROBOT_CLOUDPASSWORD_RESPONSE);
+                    return;
+                }
+                catch when (attempt < maxAttempts)
+                {
+                    // Repeating the same password is harmless if only the response was lost.
+                }
+            }
+        }
+
         private string GenerateNewApplianceCloudPassword()
         {
             var rng = new RNGCryptoServiceProvider();
